Vehicles whose trailer or inactive flag was never filled in are listed inconsistently. One with no carrier and an unset Reboque is offered both as a towing vehicle and as a trailer for the MDF-e, so the same plate can end up in both roles. One with an unset Inativo is missing from every list of active vehicles, although it loads as active. An unset flag should mean "no" everywhere: not a trailer, not inactive. Trailers with an unset Reboque will then leave the trailer list until marked. Vehicles with both flags filled in must be listed as today.

The class exposes Reboque and Inativo as plain bool properties, so a loaded vehicle can only say yes or no. The table is looser. The queries behind GetMdfeCte and GetMdfeCteReboque wrap Reboque in ISNULL, which only makes sense if the column can be NULL, and the two queries disagree about what that NULL means. That disagreement is half the problem.

Reboque is the clearer half. GetMdfeCte filters with ISNULL(Reboque, 0) <> 1, so a NULL is replaced by 0 and the row passes. GetMdfeCteReboque filters with ISNULL(Reboque, 1) = 1, so the same NULL is replaced by 1 and the row passes there too. Both methods are meant to split the unattached, active vehicles by the trailer flag, and a split that puts one row on both sides is not a split. The current summary on the trailer method even states the overlap as a fact of life.

Inativo fails in the opposite direction. GetLista asks for inativo = 0 and the MDF-e pair asks for Inativo <> 1. In SQL both comparisons against NULL give unknown rather than true, so the row is dropped in all three. The spelling differs but the outcome is the same: a vehicle nobody ever deactivated is treated as if it had been.

The meaning of an unset flag is already decided by the object. A bool property has no third state, and Dapper by default leaves a property at its default when the column is NULL, so the vehicle probably loads with Reboque and Inativo both false. The vehicle form fills its trailer checkbox straight from Reboque, so such a vehicle appears there as a non-trailer while the trailer list offers it as one. Reading NULL as false in the SQL makes the lists agree with what people see on the record.

Take a vehicle with IdTransportadora NULL, Reboque NULL and Inativo 0. Today the first method evaluates 0 <> 1 and returns it, and the second evaluates 1 = 1 and returns it as well. With the new conditions the first still evaluates 0 <> 1 and keeps it, while the second evaluates 0 = 1 and leaves it out. It is listed once, as a towing vehicle.

Now take an unattached trailer with Reboque 1 and Inativo NULL. Today GetLista compares NULL = 0 and GetMdfeCteReboque compares NULL <> 1, and neither returns it, so it cannot be picked anywhere that relies on those lists. With ISNULL(Inativo, 0) <> 1 the condition becomes 0 <> 1, so GetLista and GetMdfeCteReboque both return it. GetMdfeCte still leaves it out because its Reboque really is 1.

The smallest remedy would be to change the 1 to a 0 in the trailer query and stop there. That ends the double listing, but it leaves three hand-written copies of the active rule and two of the trailer rule, and drifting copies are how this arose. I prefer to state each rule once, in FiltroAtivo, FiltroReboque and FiltroNaoReboque, and have the lists combine them. The two trailer conditions sit next to each other and use the same ISNULL default, so it is easy to check that they are exact complements.

The three methods also share their shape: select from the same table, restrict to active rows, return a list, and rethrow any failure as a new Exception with the same message. A private ListarAtivos takes that over and always applies FiltroAtivo, with an optional extra condition. GetLista passes nothing; the MDF-e pair passes the unattached condition joined to its side of the trailer rule. The extra condition is composed only from the constants, so there is still nothing variable in the SQL and no parameter object is needed.

Another route is to load every active vehicle and split it in memory on the bool property. That would give the same classification for free, but it fetches vehicles that belong to carriers only to throw them away, and it moves a filter out of SQL when all three of these methods keep theirs there. Making the columns NOT NULL with a default would be sounder still, but that is a change to the database rather than to this class, and the reads have to cope with existing rows in any case.

For rows with both flags filled in nothing moves, assuming the columns are bit, which the bool properties suggest but which should be checked. On a bit column inativo = 0 and ISNULL(Inativo, 0) <> 1 select the same non-NULL rows, and ISNULL(Reboque, 0) = 1 selects the same rows as ISNULL(Reboque, 1) = 1 whenever Reboque has a value. The unattached test stays IdTransportadora IS NULL, exactly as before, and none of the queries gains an ORDER BY.

There is one consequence a user will notice. A genuine trailer whose Reboque was never set disappears from the trailer list and stays only among the towing vehicles until someone marks it. I accept that: the data gives no hint that it is a trailer, and the record itself shows an unchecked box. The present behaviour is also riskier than it looks, because the trailer consultation screen can set Inativo on the vehicle it has selected. If it fills itself from the trailer list, as it probably does, it could deactivate a truck that was only offered there because its flag was unset.

The public surface stays as it is. GetLista, GetMdfeCte and GetMdfeCteReboque keep their names, empty parameter lists and return type, so existing callers compile unchanged. A failing query still surfaces as an Exception carrying the original message, because ListarAtivos keeps the same catch. The new constants are private fields rather than properties, which matters if the insert and update helpers build their columns from the object's properties, as they probably do.

Several comments have to follow the behaviour. The summary on GetMdfeCteReboque would become false, since a NULL Reboque no longer counts as a trailer, and the one on GetLista needs to say that an unset Inativo counts as active. I also want the rule written on the two properties, because that is where someone looks when wondering what an unset column means, and in the opening comment, which describes the split between the MDF-e lists.

A test should use unattached rows covering the nine combinations of NULL, 0 and 1 for both flags. The two MDF-e lists should never share a key, and together they should equal the unattached rows of GetLista. The three rows with Inativo 1 should appear in none of the lists. The NULL Reboque rows should be only in GetMdfeCte, the NULL Inativo rows should be in GetLista, and a row with a carrier should appear in GetLista but in neither MDF-e list.

@@ -3,8 +3,9 @@
  * IdTransportadora is null, kept without one. Saving goes only through Salvar, which calls the
  * private Post or Put depending on whether IdTransportadoraVeiculo is null. Post retries the
  * insert with a newly generated key when the error message mentions "PK_". The GetMdfeCte pair
- * lists unattached, active vehicles split by the Reboque flag. The other reads return rows by key,
- * by carrier, or all active rows.
+ * lists unattached, active vehicles split by the Reboque flag, each vehicle in exactly one of the
+ * two. The other reads return rows by key, by carrier, or all active rows. The lists of active
+ * vehicles read a NULL Reboque or Inativo as false, matching the bool properties.
  */
 using Dapper;
 using OBTETIX.Conexao;
@@ -21,6 +22,9 @@
         public string Placa { get; set; }
         public string UF { get; set; }
         public string RNTC { get; set; }
+        /// <summary>
+        /// True for a trailer. A NULL in the table means the flag was never set and counts as false.
+        /// </summary>
         public bool Reboque { get; set; }
         public string Renavam { get; set; }
         public decimal? Tara { get; set; }
@@ -28,9 +32,30 @@
         public decimal? CapKG { get; set; }
         public string TipodeRodado { get; set; }
         public string TipodeCarroceria { get; set; }
+        /// <summary>
+        /// True for a deactivated vehicle. A NULL in the table counts as false, that is, active.
+        /// </summary>
         public bool Inativo { get; set; }
         public string idProprietarioVeiculo { get; set; }
         public string CodInt { get; set; }
+
+        /// <summary>
+        /// Active vehicles. Without ISNULL a NULL Inativo would fail the comparison and the row
+        /// would be dropped.
+        /// </summary>
+        private const string FiltroAtivo = "ISNULL(Inativo, 0) <> 1";
+
+        /// <summary>
+        /// Vehicles kept without a carrier.
+        /// </summary>
+        private const string FiltroSemTransportadora = "IdTransportadora IS NULL";
+
+        /// <summary>
+        /// The two sides of the Reboque flag. Both must use the same ISNULL default, otherwise a
+        /// vehicle with NULL Reboque falls on both sides or on neither.
+        /// </summary>
+        private const string FiltroReboque = "ISNULL(Reboque, 0) = 1";
+        private const string FiltroNaoReboque = "ISNULL(Reboque, 0) <> 1";
 
         /// <summary>
         /// Loops until an insert succeeds. A message containing "PK_" is taken as a key clash, so
@@ -90,20 +115,12 @@
             }
         }
         /// <summary>
-        /// Returns only rows with inativo = 0. Unlike GetTransportadora, it leaves inactive
-        /// vehicles out.
+        /// Returns every active vehicle, with or without a carrier. A NULL Inativo counts as
+        /// active. Unlike GetTransportadora, it leaves inactive vehicles out.
         /// </summary>
         public List<PessoaTransportadoraVeiculo> GetLista()
         {
-            try
-            {
-                var lista = Conexao.Conexao.Query<PessoaTransportadoraVeiculo>(@"SELECT * FROM PessoaTransportadoraVeiculo where inativo = 0").ToList();
-                return lista;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return ListarAtivos();
         }
         /// <summary>
         /// With a key it returns that vehicle or null. With a null or empty key it returns the
@@ -164,30 +181,39 @@
         }
 
         /// <summary>
-        /// ISNULL(Reboque, 0) counts a NULL Reboque as not a trailer, so such rows appear in this
-        /// list.
+        /// Unattached, active vehicles that are not trailers. A NULL Reboque counts as not a
+        /// trailer, so such rows appear in this list and not in GetMdfeCteReboque.
         /// </summary>
         public List<PessoaTransportadoraVeiculo> GetMdfeCte()
         {
-            try
-            {
-                return Conexao.Conexao.Query<PessoaTransportadoraVeiculo>(@"SELECT * FROM PessoaTransportadoraVeiculo Where IdTransportadora IS NULL AND ISNULL(Reboque, 0) <> 1 and Inativo <> 1").ToList();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// ISNULL(Reboque, 1) counts a NULL Reboque as a trailer, so a vehicle with NULL Reboque is
-        /// listed both here and by GetMdfeCte.
+            return ListarAtivos(FiltroSemTransportadora + " AND " + FiltroNaoReboque);
+        }
+
+        /// <summary>
+        /// Unattached, active vehicles marked as trailers. A vehicle with NULL Reboque is left out
+        /// until the flag is set; GetMdfeCte lists it meanwhile.
         /// </summary>
         public List<PessoaTransportadoraVeiculo> GetMdfeCteReboque()
         {
-            try
-            {
-                return Conexao.Conexao.Query<PessoaTransportadoraVeiculo>(@"SELECT * FROM PessoaTransportadoraVeiculo Where IdTransportadora IS NULL AND ISNULL(Reboque, 1) = 1 and Inativo <> 1").ToList();
+            return ListarAtivos(FiltroSemTransportadora + " AND " + FiltroReboque);
+        }
+
+        /// <summary>
+        /// Shared read behind GetLista and the GetMdfeCte pair. It always applies FiltroAtivo;
+        /// condicao, composed from the other Filtro constants, narrows the result further.
+        /// </summary>
+        private List<PessoaTransportadoraVeiculo> ListarAtivos(string condicao = null)
+        {
+            try
+            {
+                string sql = @"SELECT * FROM PessoaTransportadoraVeiculo Where " + FiltroAtivo;
+
+                if (!string.IsNullOrEmpty(condicao))
+                {
+                    sql += " AND " + condicao;
+                }
+
+                return Conexao.Conexao.Query<PessoaTransportadoraVeiculo>(sql).ToList();
             }
             catch (Exception ex)
             {
